Every update, settlement and reversal of an account leaves a history row saying what the account was before the write. Today that rule is written out by hand in seven operations: read the stored row, apply the change, copy the previous situation, motive, due date and value, insert the annotation. If one copy loses a field or changes the order, that operation's history goes wrong without any error.

We want the rule stated once in the account writing code, with all seven operations following it. Results, exceptions, log entries, transactions and history contents must stay exactly as they are for callers.

The present code repeats one sequence in seven operations. Each creates a Conta called aux, gives it the number of the account being written, calls Ler on the shared command, runs its own write, builds a ContaAnotacao from conta, copies Situacao, Motivo, DataVencimento and Valor from aux into the fields ending in Anterior, and calls Incluir. The operations are the update of one account, the update of a list of parcels, the settlement in its single, list and shared-command forms, and the reversal in its single and shared-command forms.

What differs between them is small. The updates call Alterar, the settlements call Quitacao with "REC", and the reversals call Quitacao with "EST". Some keep the message that comes back and some drop it. Two of them look at aux.Essencia afterwards to choose a log code. Everything else is the same dozen lines, apart from indentation and a stray blank line.

The cost lies in how such a copy fails. The four assignments are ordinary property sets, so leaving one out still compiles and probably still inserts a row. The history would then carry whatever the ContaAnotacao constructor puts in that field, and nobody would be told. The order is just as fragile: if Ler moves below the write, aux holds the new values and the annotation says that nothing changed. Extending the history with another previous-state field would mean touching all seven places correctly.

So I want the sequence to exist once, with the write handed in. A private static method, GravarComAnotacao, takes the account, the caller's command and an Action. It reads the stored row, runs the action, builds the annotation, fills the previous-state fields, inserts it and returns the stored account as it was before. Each operation keeps only the line that is its own, namely which write to run.

I consider two smaller helpers instead, one that reads the stored row and one that writes the annotation from a pair of accounts. That avoids a delegate, but it leaves the order in the hands of each operation, and the order is the part that matters most. With the write passed as an action, an operation that uses the method cannot read too late or forget the annotation.

Another route is to have the single-account Quitacao and Estorno call their own shared-command forms, which already do the three steps. That does not fit without changing what they return: the shared-command forms return "" and drop the settlement message, while the single forms return it. The single settlement also needs the stored Essencia, which the shared form does not hand back. It would leave the two updates uncovered as well.

The message needs a little care. The settlements assign mensagem from Quitacao and return it after the transaction ends. In the new form the lambda assigns the captured local, so after the method returns mensagem holds what Quitacao returned, as it does now. In the list settlement the assignment happens on each pass, so the last account's message still wins. The updates and the shared-command forms pass a lambda that ignores the string, which C# accepts for an Action when the body is a call.

The return value serves the log code. In the single settlement tpLogg starts as "REC" and becomes "PAG" when the stored Essencia is "P"; in the list settlement Situacao follows the same test on every pass. Both tests must keep looking at the stored row and not at the object passed in, which may carry a different essence. Returning the account that was read keeps this true without a second query, and the other operations simply ignore the result.

Take an update of account 42, stored with Valor 150.00, where the caller passes Valor 180.00. Under the present lines aux is read first, so aux.Valor is 150.00; Alterar writes the row; the annotation is built from conta and ValorAnterior is set to 150.00. Under the new lines anterior.Valor is read as 150.00, gravacao runs the same Alterar, and ValorAnterior receives 150.00 from anterior. The same reads and writes reach the database in the same order.

Take next a list settlement of two accounts, the first stored with Essencia "P" and the second with another essence. Today Situacao becomes "PAG" on the first pass, is reset to "REC" on the second, and the log receives "REC". With the new lines the reset and the test stay where they are and read anterior.Essencia, so the log still receives "REC". That the last account decides the code is an oddity of its own, and I leave it alone because this work is meant to change no result.

Failure behaviour has to hold too. The new method has no try block, so an exception from the read, the write or the annotation passes through it with the same type and text. In the operations that own a transaction, xmyTrans.Commit still comes after the annotation, so a failure at any of the three steps still skips it. The method does not commit, log or validate, and its summary says so, since the shared-command forms depend on their caller for those things.

I keep the moment at which the annotation is built. It is created from conta after the write, not before, and Quitacao probably changes fields on conta while settling. Building it earlier could alter the current-state fields of the history row. The capture of conta inside the two loops is safe as well: the action runs at once, within the same pass, and each pass of a foreach has its own variable.

The public signatures do not move, so the note processing that calls Estorno with a shared command and the current-account code that calls Alterar with one are unaffected. The settlement half of this partial class, in ContaDAL.Quitacao.cs, also follows a call to Alterar with an Incluir of an annotation. It may be a further candidate for the same method, but its previous-state handling has to be checked first, so I keep it out of this work.

Tests should pin the history row and not the helper. For an update, a settlement and a reversal, I would store an account with a known situation, motive, due date and value, run the operation with different ones, and assert that the previous-state columns hold the stored values. One case should settle an account whose passed Essencia differs from the stored one and check the log code. Another should make the annotation insert fail, for example through a null Observacao if the constructor allows one, and confirm that the account row is unchanged after the rollback.

@@ -229,6 +229,33 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Runs one write on an account and adds its history row, both on the caller's command. The
+		/// stored row is read before the write, because afterwards the database holds only the new
+		/// values. The annotation is built from conta once the write has run, and its
+		/// previous-state fields are then set from that earlier read. Returns the account as it was
+		/// stored before the write. Nothing is validated, committed or logged here, and an
+		/// exception from any step reaches the caller unchanged.
+		/// </summary>
+		private static Conta GravarComAnotacao(Conta conta, SqlCommand command, Action gravacao)
+		{
+			Conta anterior = new Conta();
+			anterior.Numero = conta.Numero;
+			Ler(anterior, command);
+
+			gravacao();
+
+			// inclui anotação
+			ContaAnotacao anotacao = new ContaAnotacao(conta);
+			anotacao.SituacaoAnterior = anterior.Situacao;
+			anotacao.MotivoAnterior   = anterior.Motivo;
+			anotacao.DataVencimentoAnterior = anterior.DataVencimento;
+			anotacao.ValorAnterior    = anterior.Valor;
+			Incluir(anotacao, command);
+
+			return anterior;
+		}
+
 		public static string Alterar(Conta conta)
 		{
 			// Validation and the existence check run before the transaction opens, so they throw
@@ -251,21 +278,7 @@
 					using (SqlCommand command = xcon.CreateCommand())	
 					{
 						command.Transaction = xmyTrans;
-						// The stored row is read into a fresh Conta before the update, because
-						// afterwards the database holds only the new values. The annotation is
-						// built from conta, and its previous-state fields are then set from this
-						// earlier read.
-						Conta aux = new Conta();
-						aux.Numero = conta.Numero;
-						Ler(aux, command);
-						Alterar(conta, command);
-							// inclui anotação
-						ContaAnotacao anotacao = new ContaAnotacao(conta);
-						anotacao.SituacaoAnterior = aux.Situacao;
-						anotacao.MotivoAnterior   = aux.Motivo;
-						anotacao.DataVencimentoAnterior = aux.DataVencimento;
-						anotacao.ValorAnterior    = aux.Valor;
-						Incluir(anotacao, command);
+						GravarComAnotacao(conta, command, () => Alterar(conta, command));
 
 						// The log entry is written after Commit, so if logging throws, the update
 						// and annotation stay committed.
@@ -299,17 +312,7 @@
 
                             foreach (Conta Parcela in Parcelas)
                             {
-                                Conta aux = new Conta();
-                                aux.Numero = Parcela.Numero;
-                                Ler(aux, command);
-                                Alterar(Parcela, command);
-                                // inclui anotação
-                                ContaAnotacao anotacao = new ContaAnotacao(Parcela);
-                                anotacao.SituacaoAnterior = aux.Situacao;
-                                anotacao.MotivoAnterior = aux.Motivo;
-                                anotacao.DataVencimentoAnterior = aux.DataVencimento;
-                                anotacao.ValorAnterior = aux.Valor;
-                                Incluir(anotacao, command);
+                                GravarComAnotacao(Parcela, command, () => Alterar(Parcela, command));
                             }
                             xmyTrans.Commit();
                             LoggDAL.Incluir("Contas", "Lista de parcelas", "ALTE", "");
@@ -675,25 +678,16 @@
 					using (SqlCommand command = xcon.CreateCommand())	
 					{
 						command.Transaction = xmyTrans;
-						// The stored state is read before settling so the annotation records what
-						// the account was; Essencia from this read also picks the log code below.
-						Conta aux = new Conta();
-						aux.Numero = conta.Numero;
-						Ler(aux, command);
-						mensagem = Quitacao(conta, "REC", command);
-						// inclui anotação
-						ContaAnotacao anotacao = new ContaAnotacao(conta);
-						anotacao.SituacaoAnterior = aux.Situacao;
-						anotacao.MotivoAnterior   = aux.Motivo;
-						anotacao.DataVencimentoAnterior = aux.DataVencimento;
-						anotacao.ValorAnterior    = aux.Valor;
-						Incluir(anotacao, command);
+						// The account as stored before settling is kept because its Essencia picks
+						// the log code below.
+						Conta anterior = GravarComAnotacao(conta, command,
+							() => mensagem = Quitacao(conta, "REC", command));
 						xmyTrans.Commit();
 
 						// The log code is "PAG" when the stored essence is "P", otherwise "REC";
 						// the operation passed to the settlement is "REC" either way.
 						string tpLogg = "REC";
-						if (aux.Essencia == "P")
+						if (anterior.Essencia == "P")
 						{
 							tpLogg = "PAG";
 						}
@@ -743,21 +737,11 @@
 
 						foreach (Conta conta in contas) 
 						{
-							Conta aux = new Conta();
-							aux.Numero = conta.Numero;
-							Ler(aux, command);
-							mensagem = Quitacao(conta, "REC", command);
-						
-							// inclui anotação
-							ContaAnotacao anotacao = new ContaAnotacao(conta);
-							anotacao.SituacaoAnterior = aux.Situacao;
-							anotacao.MotivoAnterior   = aux.Motivo;
-							anotacao.DataVencimentoAnterior = aux.DataVencimento;
-							anotacao.ValorAnterior    = aux.Valor;
-							Incluir(anotacao, command);
+							Conta anterior = GravarComAnotacao(conta, command,
+								() => mensagem = Quitacao(conta, "REC", command));
 
 							Situacao = "REC";
-							if (aux.Essencia == "P")
+							if (anterior.Essencia == "P")
 							{
 								Situacao = "PAG";
 							}
@@ -783,19 +767,7 @@
 		/// </summary>
 		public static string Quitacao(Conta conta, SqlCommand command)
 		{
-			Conta aux = new Conta();
-			aux.Numero = conta.Numero;
-			Ler(aux, command);
-
-			Quitacao(conta, "REC", command);
-			// inclui anotação
-
-			ContaAnotacao anotacao = new ContaAnotacao(conta);
-			anotacao.SituacaoAnterior = aux.Situacao;
-			anotacao.MotivoAnterior   = aux.Motivo;
-			anotacao.DataVencimentoAnterior = aux.DataVencimento;
-			anotacao.ValorAnterior    = aux.Valor;
-			Incluir(anotacao, command);
+			GravarComAnotacao(conta, command, () => Quitacao(conta, "REC", command));
 
 			return "";
 		}
@@ -822,18 +794,8 @@
 					using (SqlCommand command = myCon.CreateCommand())
 					{
 						command.Transaction = xmyTrans;
-						Conta aux = new Conta();
-						aux.Numero = conta.Numero;
-						Ler(aux, command);
-						mensagem = Quitacao(conta, "EST", command);
-
-						// inclui anotação
-						ContaAnotacao anotacao = new ContaAnotacao(conta);
-						anotacao.SituacaoAnterior = aux.Situacao;
-						anotacao.MotivoAnterior   = aux.Motivo;
-						anotacao.DataVencimentoAnterior = aux.DataVencimento;
-						anotacao.ValorAnterior    = aux.Valor;
-						Incluir(anotacao, command);
+						GravarComAnotacao(conta, command,
+							() => mensagem = Quitacao(conta, "EST", command));
 
 						xmyTrans.Commit();
 						LoggDAL.Incluir("Contas", conta.Numero.ToString(), "EST", "");
@@ -853,18 +815,7 @@
 		/// </summary>
 		public static string Estorno(Conta conta, SqlCommand command)
 		{
-			Conta aux = new Conta();
-			aux.Numero = conta.Numero;
-			Ler(aux, command);
-
-			Quitacao(conta, "EST", command);
-			// inclui anotação
-			ContaAnotacao anotacao = new ContaAnotacao(conta);
-			anotacao.SituacaoAnterior = aux.Situacao;
-			anotacao.MotivoAnterior   = aux.Motivo;
-			anotacao.DataVencimentoAnterior = aux.DataVencimento;
-			anotacao.ValorAnterior    = aux.Valor;
-			Incluir(anotacao, command);
+			GravarComAnotacao(conta, command, () => Quitacao(conta, "EST", command));
 
 			return "";
 		} // estorno
